The adapter tests leave several behaviours of ModeloVisualizacaoAttribute unpinned.

The only non-static Adaptador value that gets refused also lacks CriarComando, so nothing shows that non-static classes are refused on their own account. The OutroModeloTeste overload is checked only for its command type, so a call that reached the wrong overload could still pass. Nothing checks that a built adapter can be reused without carrying state between calls. Nothing checks that a model of the adapter's other supported type is refused.

Sharpen the suite so that each of these behaviours is covered and would fail if it regressed.

Today the suite has four tests. CriaOComandoDoAdaptadorParaOModeloEOTipo builds an adapter for ModeloTeste and checks one command, carrying both the model and TipoComando.Descadastrar. It then builds an adapter for OutroModeloTeste and asserts only that the command type is TipoComando.Salvar.

RecusaAdaptadorNuloNaoEstaticoOuSemCriarComando feeds null, typeof(ModeloTeste) and typeof(SemCriarComando) to the Adaptador setter and expects InvalidOperationException. The other two tests cover CriarAdaptador without an Adaptador, and models of the wrong type. For wrong types they expect TargetInvocationException when the adapter is built for string, and InvalidCastException when a string reaches an adapter built for ModeloTeste.

The weakest spot is the refusal theory. Its name promises a refusal for a non-static adapter, but typeof(ModeloTeste) is both non-static and missing any CriarComando. If the setter's static check disappeared, ModeloTeste would still be refused for lacking CriarComando, and the theory would stay green.

To isolate the condition I need a class that passes every other test the setter probably applies but is not static. That is a sealed, non-static class that declares a static CriarComando with the same shape as the one in AdaptadorModeloTeste. I add it as AdaptadorNaoEstatico next to SemCriarComando. One more InlineData then covers it, and I extend the comment in that test to say why this case exists apart from ModeloTeste.

The second gap is in the happy-path test. The OutroModeloTeste overload builds new ComandoTeste(null, tipoComando), so its Modelo is always null. The ModeloTeste overload passes the model through, so its Modelo is never null for a real model. Asserting Assert.Null(comando.Modelo) after the Salvar check costs one line, and it turns "some overload ran" into "this overload ran".

The doc comment on that overload says the test for it asserts only Tipo. That becomes false, so I rewrite it to say that the tests check Modelo stays null and that this is what shows the right overload was picked.

Third, the command type is checked with one value per model. I considered turning this into a Theory with InlineData over TipoComando members. That only compiles if TipoComando is an enum, which is probably true but not something I want to rest on. A Fact that loops over TipoComando.Salvar and TipoComando.Descadastrar works whatever TipoComando is. The loop sends each value through both adapters, built once before the loop. It asserts the exact runtime type with Assert.IsType, checks the model identity for ModeloTeste or null for OutroModeloTeste, and checks that the type comes back unchanged. With the present lines, Descadastrar is checked only through the ModeloTeste adapter and Salvar only through the other one. After the change, both values go through both adapters.

Fourth, nothing shows that an adapter keeps no state from one call to the next. AdaptadorModeloVisualizacao probably wraps a compiled delegate or a MethodInfo. A bug that cached the first command or the first model would go unnoticed, because every test makes exactly one call per adapter.

The new reuse test builds one adapter and calls it twice. The first call passes a ModeloTeste and Salvar. The second passes a different ModeloTeste and Descadastrar. The test asserts the two commands are distinct objects, and that each holds its own model by reference and its own type. For example, with primeiro and segundo as the models, the first command must have Modelo same as primeiro and Tipo Salvar. The second must have Modelo same as segundo and Tipo Descadastrar.

Fifth, RecusaModeloDeOutroTipo uses a string, which no CriarComando overload accepts. The more telling mistake is handing an adapter built for ModeloTeste an OutroModeloTeste, a type the underlying static class does support through its other overload. If the adapter ever picked an overload from the runtime type of the argument instead of the type given to CriarAdaptador, that call would quietly succeed. The existing comment explains that the string mismatch surfaces as InvalidCastException when the call runs. The same cast should fail for OutroModeloTeste, and in the other direction for a ModeloTeste passed to an adapter built for OutroModeloTeste. I add both assertions, with a comment saying that each adapter serves only the model type it was built for.

I keep everything else as it stands. The Atributo property still reads the attribute afresh on each access, and the new tests use it the same way the old ones do. No existing assertion is removed or relaxed. The string checks in RecusaModeloDeOutroTipo stay first and unchanged, and the new cross-type checks come after them. Since the tests' scope grows, I also update the header comment. It now says the tests cover pass-through of every command type, lack of state between calls, each refusal reason on its own, and the adapter's other model type among the wrong types.

One edge case deserves a note. AdaptadorNaoEstatico has a valid static CriarComando. If the setter turned out to accept non-static classes whose CriarComando methods are static, the new InlineData would fail. That is the behaviour the test name commits to, though, so a failure there would point at a real departure from what the suite already claims. The new fixture sits beside the other fixtures in this namespace, and nothing else in the program probably references it, so adding it affects no caller.

@@ -2,9 +2,10 @@
  * Tests how ModeloVisualizacaoAttribute turns its Adaptador type into an
  * AdaptadorModeloVisualizacao. The fixture model names a static adapter that has CriarComando
  * overloads for two model types. The tests check that the built adapter calls the overload that
- * matches the model type given to CriarAdaptador. They also check which Adaptador values are
- * refused, and that a model of the wrong type fails either when the adapter is built or when it is
- * called.
+ * matches the model type given to CriarAdaptador, passes every command type through, and keeps no
+ * state between calls. They also check which Adaptador values are refused, each refusal reason on
+ * its own, and that a model of the wrong type, including the adapter's other model type, fails
+ * either when the adapter is built or when it is called.
  */
 using System;
 using System.Reflection;
@@ -32,7 +33,8 @@
         public static Command CriarComando(ModeloTeste modelo, TipoComando tipoComando) =>
             new ComandoTeste(modelo, tipoComando);
         /// <summary>
-        /// This overload leaves Modelo null, so the test for it asserts only Tipo.
+        /// This overload leaves Modelo null, so the tests for it assert that Modelo stays null,
+        /// which also shows that this overload ran and not the one for ModeloTeste.
         /// </summary>
         public static Command CriarComando(OutroModeloTeste modelo, TipoComando tipoComando) =>
             new ComandoTeste(null, tipoComando);
@@ -43,6 +45,15 @@
     /// refuse.
     /// </summary>
     public static class SemCriarComando {
+    }
+
+    /// <summary>
+    /// A non-static class whose static CriarComando would otherwise fit, used to show the setter
+    /// refuses a non-static adapter even when CriarComando is present.
+    /// </summary>
+    public sealed class AdaptadorNaoEstatico {
+        public static Command CriarComando(ModeloTeste modelo, TipoComando tipoComando) =>
+            new ComandoTeste(modelo, tipoComando);
     }
 
     public class AdaptadorModeloVisualizacaoTests {
@@ -68,15 +79,53 @@
             comando = Assert.IsType<ComandoTeste>(Atributo.CriarAdaptador(typeof(OutroModeloTeste))
                 .CriarComando(new OutroModeloTeste(), TipoComando.Salvar));
             Assert.Equal(TipoComando.Salvar, comando.Tipo);
+            Assert.Null(comando.Modelo);
+        }
+
+        [Fact]
+        public void RepassaCadaTipoDeComandoParaOsDoisModelos() {
+            AdaptadorModeloVisualizacao adaptadorModelo = Atributo.CriarAdaptador(typeof(ModeloTeste));
+            AdaptadorModeloVisualizacao adaptadorOutro = Atributo.CriarAdaptador(typeof(OutroModeloTeste));
+
+            foreach (var tipo in new[] { TipoComando.Salvar, TipoComando.Descadastrar }) {
+                var modelo = new ModeloTeste();
+                var comando = Assert.IsType<ComandoTeste>(adaptadorModelo.CriarComando(modelo, tipo));
+                Assert.Same(modelo, comando.Modelo);
+                Assert.Equal(tipo, comando.Tipo);
+
+                comando = Assert.IsType<ComandoTeste>(adaptadorOutro.CriarComando(new OutroModeloTeste(), tipo));
+                Assert.Null(comando.Modelo);
+                Assert.Equal(tipo, comando.Tipo);
+            }
+        }
+
+        [Fact]
+        public void ReusaOAdaptadorSemGuardarOModeloAnterior() {
+            AdaptadorModeloVisualizacao adaptador = Atributo.CriarAdaptador(typeof(ModeloTeste));
+            var primeiro = new ModeloTeste();
+            var segundo = new ModeloTeste();
+
+            var comandoPrimeiro = Assert.IsType<ComandoTeste>(adaptador.CriarComando(primeiro, TipoComando.Salvar));
+            var comandoSegundo = Assert.IsType<ComandoTeste>(adaptador.CriarComando(segundo, TipoComando.Descadastrar));
+
+            // Each call builds its own command from its own arguments.
+            Assert.NotSame(comandoPrimeiro, comandoSegundo);
+            Assert.Same(primeiro, comandoPrimeiro.Modelo);
+            Assert.Equal(TipoComando.Salvar, comandoPrimeiro.Tipo);
+            Assert.Same(segundo, comandoSegundo.Modelo);
+            Assert.Equal(TipoComando.Descadastrar, comandoSegundo.Tipo);
         }
 
         [Theory]
         [InlineData(null)]
         [InlineData(typeof(ModeloTeste))]
         [InlineData(typeof(SemCriarComando))]
+        [InlineData(typeof(AdaptadorNaoEstatico))]
         public void RecusaAdaptadorNuloNaoEstaticoOuSemCriarComando(Type adaptador) {
             // The exception comes from the Adaptador setter itself, so a bad value is refused at
-            // assignment, before CriarAdaptador is ever called.
+            // assignment, before CriarAdaptador is ever called. ModeloTeste is both non-static and
+            // without CriarComando; AdaptadorNaoEstatico has CriarComando, so it is refused only
+            // for not being static.
             Assert.Throws<InvalidOperationException>(() => new ModeloVisualizacaoAttribute { Adaptador = adaptador });
         }
 
@@ -97,6 +146,12 @@
             // CriarComando accepts a string at compile time, so the mismatch with ModeloTeste
             // shows up only when the call runs, as InvalidCastException.
             Assert.Throws<InvalidCastException>(() => adaptador.CriarComando("outro", TipoComando.Salvar));
+
+            // The adapter's other model type is refused the same way in both directions: each
+            // adapter serves only the model type it was built for.
+            Assert.Throws<InvalidCastException>(() => adaptador.CriarComando(new OutroModeloTeste(), TipoComando.Salvar));
+            AdaptadorModeloVisualizacao adaptadorOutro = Atributo.CriarAdaptador(typeof(OutroModeloTeste));
+            Assert.Throws<InvalidCastException>(() => adaptadorOutro.CriarComando(new ModeloTeste(), TipoComando.Salvar));
         }
     }
 }
